The seller and customer trees in the statistics menu each carry their own copy of the same opening steps for a node click: read the option, record that something was chosen, stop if it is disabled. How a click on a disabled option counts when the menu closes should be decided in one place for these two trees, so they cannot drift apart. Behaviour must stay exactly as it is.

Both arbolVendedor_NodeSelected and arbolCliente_NodeSelected open with the same statements. They cast e.Value to ItemConfiguracion, set isOpcionSelected to true, and return when cfg.IsEnabled is false. The order matters: the flag is set before IsEnabled is tested, so a click on a disabled node still counts as a selection. That rule is written out twice, and nothing at either spot says it is deliberate. The summary on the seller handler only remarks on where the flag sits relative to the cast. Someone tidying one handler could move the assignment below the guard and make the two trees disagree without noticing.

I want one private method, SeleccionarOpcion, that takes the event arguments, hands the option back through an out parameter and returns whether it is enabled. Each handler keeps its own early return and still has cfg for what follows. An alternative is to go further and turn the Id handling into a lookup table shared by the trees. That would mix two concerns: which region belongs to which Id is specific to each tree, while recording the click is common. Returning the option or null is also possible, but then a disabled node and a value of the wrong type would look the same to the handler, and that is a distinction the present code makes.

Take a seller node with Id 61 and IsEnabled false. Today the flag becomes true, the guard holds and the handler returns. With the shared method the flag becomes true, the method returns false, and the handler returns at the same guard. Take a customer node with Id 90 and IsEnabled true. Today the flag becomes true and execution continues past the guard with cfg set. Afterwards the method returns true, cfg holds the same object and execution continues in the same way.

The awkward case is a value that is not an ItemConfiguracion. The cast then gives null, the flag is set, and reading IsEnabled throws a NullReferenceException. I keep the cast, the assignment and the read in that order inside the method, so this outcome is unchanged too. Adding a null check here would be a change of behaviour and does not belong in a refactor. The seller summary has to change, because the handler no longer sets the flag itself; the explanation moves to the shared method, where the rule now lives.

The view creates this control with its parameterless constructor, and neither that nor the handler signatures change, so the event subscriptions keep working. A test should pin down that a disabled node in either tree sets the flag and opens no region, and that an enabled one sets it and proceeds. The handlers for the other trees probably have a similar opening and could adopt the method later, but I keep this to the two whose statements match in order.

@@ -308,18 +308,31 @@
 
         #endregion
 
+        /// <summary>
+        /// Records that a node was clicked and hands back its option. The flag is set before
+        /// IsEnabled is read, so a disabled node still counts as a selection when the menu closes.
+        /// Returns true only when the option is enabled. e.Value is expected to be an
+        /// ItemConfiguracion, because cfg is used without a null check.
+        /// </summary>
+        private Boolean SeleccionarOpcion(ItemSelectedEventArgs e, out ItemConfiguracion cfg)
+        {
+            cfg = e.Value as ItemConfiguracion;
+            isOpcionSelected = true;
+
+            return cfg.IsEnabled;
+        }
+
         #region Opciones Vendedor
 
         /// <summary>
-        /// Here the flag is set after the cast instead of before, which has the same effect. Ids 60
-        /// to 63 cover seller statistics, seller list, sales per seller and attendance control.
+        /// Ids 60 to 63 cover seller statistics, seller list, sales per seller and attendance
+        /// control.
         /// </summary>
         private void arbolVendedor_NodeSelected(object sender, ItemSelectedEventArgs e)
         {
-            ItemConfiguracion cfg = e.Value as ItemConfiguracion;
-            isOpcionSelected = true;
-
-            if (!cfg.IsEnabled)
+            ItemConfiguracion cfg;
+
+            if (!SeleccionarOpcion(e, out cfg))
             {
                 return;
             }
@@ -359,10 +372,9 @@
         /// </summary>
         private void arbolCliente_NodeSelected(object sender, ItemSelectedEventArgs e)
         {
-            ItemConfiguracion cfg = e.Value as ItemConfiguracion;
-            isOpcionSelected = true;
-
-            if (!cfg.IsEnabled)
+            ItemConfiguracion cfg;
+
+            if (!SeleccionarOpcion(e, out cfg))
             {
                 return;
             }
